Once a question has been handed out, the question store forgets it. A long session, or a second game in the same run, therefore has a shrinking pool, and the only remedy is to add the question sets again. Let the game put already asked questions back on request, either all of them or only those of a given topic and/or format, and learn how many went back. It should also be able to count the asked questions with the same filters. The question in play must not return while it is in play, and an exhausted pool must still never refill by itself.

The store treats a draw as final. When GetQuestion picks a match, it removes that question from QuestionList and returns it, and from then on the store holds no record of it. That is right within one game, because nobody wants the same question twice. It also means the pool can only shrink, unless somebody calls AddQuestion or AddQuestions again.

Take a pool of three questions: two riddles in TEXT_QUESTION format and one FOOD question in the same format. Drawing with the RIDDLES topic twice leaves one question, and GetNumberOfQuestions for RIDDLES and TEXT_QUESTION gives 0. Today the store has no answer to "how many riddles have been asked" and no way to offer them again. The caller would have to keep every drawn question itself, including those that CurrentQuestion draws lazily on read.

The natural place to remember a drawn question is the place where it leaves the pool. Every question that GetQuestion hands out passes through that one removal, so adding it to an AskedQuestions list there covers filtered draws and the lazy read alike. With the example above, two riddle draws leave one question in the pool and two in the asked list. The remaining count for riddles is still 0, and the new asked count is 2.

The tempting shortcut is to refill automatically when a draw finds nothing. I rule that out because callers depend on exhaustion. The test driver draws with GetQuestion until it gets null, and the keyboard tests do the same for one format and topic. An automatic refill would turn those loops into endless ones, and assertions that a drained riddle pool yields null would fail. Putting questions back therefore has to be an explicit call, and a game that never makes it draws exactly as before.

I call the operation ReturnAskedQuestions and give it two forms: one without arguments for everything, and one taking an optional topic and an optional format. The argument order follows the existing two-argument count, topic first and then format. It returns how many questions went back, so a caller can tell at once whether another round is possible without comparing counts before and after.

The filter has to mean the same thing in drawing, counting and returning. At present the rule that null means no restriction is spelled out as nested conditions in GetQuestion and again in the two-argument count. Writing it again for the asked list invites drift, so I move it into a private MatchesFilter and let both of those places use it. The two nested conditions are a plain conjunction, so joining them with && selects the same questions.

Counting then needs only one loop over whichever list is given. CountMatches takes the list, the topic and the format. GetNumberOfQuestions passes QuestionList, and GetNumberOfAskedQuestions passes AskedQuestions. For callers such as the quiz round, which asks for a count by topic and format, the result stays the number of matching questions still in the pool. The asked count includes a question still in play, since it has been handed out.

The question in play is the delicate case. If the game returns everything while a question is on screen, that question must not go back, or the next draw could produce it again straight after its answer. ReturnAskedQuestions therefore leaves out whatever currentQuestion holds and keeps it in the asked list. Once the game moves on, a later call can return it.

That check has to read the private field, not the CurrentQuestion property. Reading the property while it is null draws a question, so merely asking which question is in play would take one out of the pool. I compare by reference, since the point is whether this is the very object on screen. A game that wants the last question back too can assign null to CurrentQuestion first, and I say so in the comment on the method.

Continuing the example, suppose the two riddles are R1 and R2 and R2 is held by CurrentQuestion. Returning riddles now gives 1: R1 is back in the pool, the pool holds two questions, and the asked list keeps R2. After CurrentQuestion is set to null, a second call gives 1 again, the pool holds three and the asked list is empty. A third call gives 0 and changes nothing.

Adding needs attention as well. If a caller hands back an asked question through AddQuestion or AddQuestions, it is in the pool again, and leaving it in the asked list would let a later return insert a second copy. So both methods also take it off the asked list. In AddQuestions I keep AddRange as the first step, so a null list fails there as it does today, before the asked list is touched.

One cost is that asked questions now stay referenced until they are returned or added again, where previously the store let go of them. For quiz questions that is probably small. If the game screen builds fresh question sets for every game, though, the asked list would grow from game to game, and returning the old ones on top would offer similar questions twice. Such a caller should choose one of the two approaches, which still has to be checked where the sets are loaded.

A second thing to check lies in the question objects themselves. The same instance comes back, so whatever a guess or a choice of displayed answers leaves on it comes back too. The store has no business resetting that, and I do not assume that it resets itself. Before a game screen starts using the new call, it is worth confirming that a question can be guessed a second time.

Tests should pin down that draining the pool still ends in null, and that returning afterwards restores the drained count. They should check that a topic or format filter returns only matching questions and leaves the rest asked, that the question in play stays out until it is released, and that adding an asked question and then returning all does not duplicate it. Since the store is static, each test should measure differences in the counts or drain the pool first.

@@ -1,9 +1,10 @@
 /*
  * Holds the pool of questions not yet asked and hands them out at random. Question sets add to the
  * private list, and GetQuestion filters it by optional format and topic, picks one match at random
- * and removes it, so a question leaves the pool as soon as it is handed out. CurrentQuestion keeps
- * the question in play and fetches a fresh one lazily. The counting methods report what remains
- * rather than what was added.
+ * and moves it to the asked list, so a question leaves the pool as soon as it is handed out.
+ * CurrentQuestion keeps the question in play and fetches a fresh one lazily. GetNumberOfQuestions
+ * reports what remains rather than what was added, and GetNumberOfAskedQuestions what has been
+ * handed out. ReturnAskedQuestions puts asked questions back, and only when it is called.
  */
 using System;
 
@@ -29,12 +30,18 @@
       
         private static List<Question> QuestionList = new List<Question>();
 
+        /// <summary>
+        /// Questions handed out by GetQuestion and not put back in the pool since.
+        /// </summary>
+        private static List<Question> AskedQuestions = new List<Question>();
+
         private static Question currentQuestion = null;
 
         /// <summary>
         /// Reading this while it is null draws and removes an unfiltered question; if the pool is
         /// empty it stays null and the next read tries again. Assigning null makes the next read
-        /// move on to a new question.
+        /// move on to a new question. The question held here is left out when asked questions are
+        /// returned to the pool.
         /// </summary>
         public static Question CurrentQuestion
         {
@@ -84,12 +91,9 @@
 
                 Question testQuestion = QuestionList[i];
 
-                if ((qType == null) || (((QuestionFormat)qType)==testQuestion.QuestionFormat))
+                if (MatchesFilter(testQuestion, qTopic, qType))
                 {
-                    if ((qTopic == null) || (testQuestion.QuestionTopics.Contains(((QuestionTopic)qTopic))))
-                    {
-                        allPossibleQuestions.Add(testQuestion);
-                    }
+                    allPossibleQuestions.Add(testQuestion);
                 }
             }
 
@@ -97,8 +101,10 @@
             {
                 // Next's upper bound is exclusive, so with three matches the index is 0, 1 or 2.
                 Question nextQuestion = allPossibleQuestions[number.Next(0, allPossibleQuestions.Count)];
-                // Removal here is what keeps a question from being drawn twice.
+                // Removal here is what keeps a question from being drawn twice; the asked list
+                // remembers it so that ReturnAskedQuestions can put it back.
                 QuestionList.Remove(nextQuestion);
+                AskedQuestions.Add(nextQuestion);
                 return nextQuestion;
             }
                 
@@ -142,20 +148,43 @@
         /// </summary>
         public static int GetNumberOfQuestions(QuestionTopic? topic, QuestionFormat? format)
         {
-            int numQuestionsOfFormat = 0;
-
-            foreach (Question question in QuestionList)
-            {
-                if ((topic == null) || (question.QuestionTopics.Contains((QuestionTopic)topic)))
-                {
-                    if ((format == null) || (question.QuestionFormat == (QuestionFormat)format))
-                    {
-                        numQuestionsOfFormat++;
-                    }
-                }
-            }
-
-            return numQuestionsOfFormat;
+            return CountMatches(QuestionList, topic, format);
+        }
+
+        /// <summary>
+        /// Counts the questions handed out and not put back since, including one still in play.
+        /// </summary>
+        public static int GetNumberOfAskedQuestions()
+        {
+            return AskedQuestions.Count;
+        }
+
+        /// <summary>
+        /// A null topic or format counts every asked question on that side.
+        /// </summary>
+        public static int GetNumberOfAskedQuestions(QuestionTopic? topic, QuestionFormat? format)
+        {
+            return CountMatches(AskedQuestions, topic, format);
+        }
+
+        private static int CountMatches(List<Question> questions, QuestionTopic? topic, QuestionFormat? format)
+        {
+            int numMatches = 0;
+
+            foreach (Question question in questions)
+            {
+                if (MatchesFilter(question, topic, format))
+                    numMatches++;
+            }
+
+            return numMatches;
+        }
+
+        //Check a question against an optional topic and format (null means no filter on that field)
+        private static bool MatchesFilter(Question question, QuestionTopic? topic, QuestionFormat? format)
+        {
+            return ((topic == null) || (question.QuestionTopics.Contains((QuestionTopic)topic)))
+                && ((format == null) || (question.QuestionFormat == (QuestionFormat)format));
         }
 
         //Set the number of possible answers the user can select
@@ -187,11 +216,51 @@
         public static void AddQuestions(List<Question> questions)
         {
             QuestionList.AddRange(questions);
+
+            // Questions added again are back in the pool, so they no longer count as asked.
+            foreach (Question question in questions)
+            {
+                AskedQuestions.Remove(question);
+            }
         }
 
         public static void AddQuestion(Question question)
         {
             QuestionList.Add(question);
+            AskedQuestions.Remove(question);
+        }
+
+        //Put all of the asked questions back in the pool
+        public static int ReturnAskedQuestions()
+        {
+            return ReturnAskedQuestions(null, null);
+        }
+
+        /// <summary>
+        /// Puts the asked questions that match back in the pool and returns how many went back. A
+        /// null topic or format means no filter on that field. The question in play stays out;
+        /// assign null to CurrentQuestion first to return that one as well.
+        /// </summary>
+        public static int ReturnAskedQuestions(QuestionTopic? topic, QuestionFormat? format)
+        {
+            List<Question> returnedQuestions = new List<Question>();
+            List<Question> stillAsked = new List<Question>();
+
+            foreach (Question question in AskedQuestions)
+            {
+                // Uses the field, as reading the CurrentQuestion property could draw a question.
+                bool inPlay = object.ReferenceEquals(question, currentQuestion);
+
+                if (!inPlay && MatchesFilter(question, topic, format))
+                    returnedQuestions.Add(question);
+                else
+                    stillAsked.Add(question);
+            }
+
+            AskedQuestions = stillAsked;
+            QuestionList.AddRange(returnedQuestions);
+
+            return returnedQuestions.Count;
         }
     }
 }
